The ICMS/IPI record builder for the Fortes Fiscal export does everything inside one long per-item lambda. The base record, the ICMS rules and the IPI rules are interleaved, and each rule reassigns the record from inside a callback. That makes the tax rules hard to read, test or extend one at a time. The company's Simples Nacional status is also re-read from the parameters up to three times for every item, although it cannot change during one build. I want the ICMS and IPI steps separated and the regime read once per build. The exported records must stay exactly the same.

Today `Build` filters out cancelled items, keeps the `IItemDocumentoFiscalProduto` ones and maps each through one large lambda. That lambda first builds a base `Inm` from the regime, totals, UF, CFOP and the tax situation codes. It then runs five `ToDo` callbacks: two on `item.Percentual` for ICMS and three on `item.IPI`. Each callback rebinds the captured local `inm`, so the final record depends on every callback having written back into that one variable. The ICMS rules, the IPI rules and the base record share one scope. Someone reading the IPI-exempt rule for CST 2 and 52 has to scroll past the ICMS logic to find it.

The Simples Nacional flag is the second awkward part. It is computed as `Parametros.ObterEmpresa().To<Emitente>().RegimeTributario.Is<...>()` three times, joined with `||`, and that happens inside the per-item lambda. A company under `SimplesNacionalMe` fails the first two checks, so the company is fetched three times for every item. A document with three product items therefore costs nine `ObterEmpresa` calls for a value that is constant for the whole build. A company under `SimplesNacional` short-circuits after one call per item, which is still three calls for three items where one would do. The existing comment even spells this out ("the company is fetched from the parameters once per regime check for every item").

I plan to split the work into named steps and leave the observable result alone. The regime check moves into its own method, which reads `RegimeTributario` once and tests the three Simples types against that single value. The ICMS callbacks move into a method that takes the record and the item and returns the record. The three IPI callbacks go into a second method of the same shape. The per-item lambda then only builds the base record and passes it through the ICMS step and then the IPI step. Each tax rule now sits next to its siblings with its own doc comment, and a future rule has an obvious home.

I want the regime read once per `Build`, but I do not want it read more eagerly than today. At present, a document whose items are all cancelled, or that has no product items, never touches `Parametros` at all, because the lambda never runs. If I computed a plain `bool` at the top of `Build`, that case would suddenly call `ObterEmpresa`. A missing company would then throw where today it quietly returns an empty list. So I wrap the check in a `Lazy<bool>` built from the method group. `.Value` is first read exactly where the old expression was evaluated, as the first argument of the `Inm.Criar()` chain for the first surviving item, and later items reuse the stored result. This needs `using System;`, which the file does not have yet.

I also considered moving the whole base-record chain into its own method, since that would make the lambda even thinner. But the chain's behaviour does not change apart from the regime argument. Moving it would only reindent twenty unchanged lines and hide the real change in noise. Keeping it in place also keeps the comments about CFOP transfer, doubled origin and situation codes, and the `ToString("00")` padding of the IPI CST right beside the lines they describe. Only the first two comment lines need rewording, because the claim about fetching the company per check stops being true.

The extracted methods keep the same callback style as the original lambda. Each one captures its `inm` parameter, reassigns it inside the `ToDo` actions and returns it at the end. C# allows a lambda to capture and assign a by-value parameter, so this is the same mechanism the lambda used with its local, only scoped to one method. The order of the callbacks is preserved exactly. `IPercentualTributado` runs before `IPercentualNaoTributado`, and `IIPITributado` before `IIPITributadoPorUnidade` before `IGrupoIpiNaoTributado`. If an IPI object implements both the taxed and per-unit interfaces, the per-unit base still overwrites the taxed one, as it does now. I am not changing that ordering, because the exported values rest on it.

ICMS is applied before IPI, as before. The two steps write disjoint fields (`ComBaseCalculoIcms`, `ComAliquotaIcms`, `ComValorIcms`, `ComIsentasIcms` against `ComBaseCalculoIpi`, `ComValorIpi`, `ComIsentasIpi`), so their relative order does not matter for the result. Keeping the old order still avoids any question about it.

Take one example: a product item with `TotalBruto` 120, a percentual implementing `IPercentualTributado` with base 100, rate 18 and value 18, and an IPI group implementing `IGrupoIpiNaoTributado` with CST 53. Under the current lines the record gets ICMS base 100, rate 18, value 18, and `ComIsentasIpi(0)`, because 53 is neither 2 nor 52. Under the new lines the ICMS step writes the same three values and the IPI step takes the same conditional and writes zero. Only the number of company lookups differs: with a `SimplesNacionalMe` company it drops from three for this item to one for the whole build.

A second example: an item whose percentual implements `IPercentualNaoTributado` and whose situation is exactly `TributadoPeloSimplesNacionalSemPermissaoDeCredito`, with IPI CST 2 and `TotalBruto` 50. Today the ICMS-exempt total is left unset because of the exact-type check, and the IPI-exempt total becomes 50. The new ICMS step keeps the same `icms.To<IPercentual>() == null || !...IsExactlyObject<...>()` condition, and the new IPI step keeps the `52 || 2` test. So the record again has no ICMS-exempt amount and 50 as the IPI-exempt amount.

On exceptions: if `ObterEmpresa()` throws, the old code threw on the first product item and abandoned the whole `ToListEmptyWhenNull()` materialisation. `Lazy<bool>` in its default thread-safe mode caches the factory's exception and rethrows it on any later `.Value`. The build still fails on the first item with the same exception, so nothing observable changes there. The `SimplesNacional || SimplesNacionalMei || SimplesNacionalMe` disjunction also still short-circuits, now against a single regime value instead of three fresh lookups. That is equivalent, provided `ObterEmpresa` returns the same company each time, which it probably does since the parameters are fixed for the export.

The public surface stays the same. `GetInstance`, `ComDocumentoFiscal`, `ComParametros` and `Build` keep their signatures. The export builder for the goods invoices chains `GetInstance()` into its `ComInm(...)` call and gets the same list back. The new helpers are private, so subclasses or proxies relying on the virtual members are unaffected. The shared-instance behaviour is untouched as well: the lazy flag is a local of each `Build` call, not a field, so one caller's cached regime can never leak into another caller's build.

The header comment needs a small correction to say that the regime is read once per build and that ICMS and IPI are applied in two separate steps. The inline comment in the lambda loses its now-false remark about per-check fetching. The comments that move with the ICMS-exempt and IPI-exempt rules stay word for word, because those rules are unchanged.

A test should cover a document mixing cancelled items, a non-product item and product items with each combination of ICMS and IPI interfaces. It should check that every field of every produced `Inm` matches the current output. It should also use a parameters double that counts `ObterEmpresa` calls. One call is expected for a document with several product items under each of the three Simples regimes and under a normal regime. Zero calls are expected for a document whose items are all cancelled. Finally, it should check that an IPI object implementing both `IIPITributado` and `IIPITributadoPorUnidade` still ends up with the per-unit value as the IPI base.

@@ -2,10 +2,12 @@
  * Turns the non-cancelled product items of a fiscal document into Inm records carrying ICMS and
  * IPI figures for the Fortes Fiscal export. Callers take the shared builder from GetInstance, set
  * the document and the export parameters through the two Com methods, then call Build, which reads
- * both properties directly. Each item first gets a base Inm built from the company's tax regime,
- * its totals, CFOP and tax situation codes. ICMS and IPI amounts are then added according to which
- * interfaces the item's Percentual and IPI objects implement.
+ * both properties directly. The company's tax regime is read once per Build. Each item first gets a
+ * base Inm built from that regime, its totals, CFOP and tax situation codes. ICMS and IPI amounts are
+ * then added in two separate steps, according to which interfaces the item's Percentual and IPI
+ * objects implement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
@@ -64,21 +66,22 @@
         /// </summary>
         public virtual IEnumerable<Inm> Build()
         {
+            // The company's regime is read at most once per Build, and only when at least one
+            // product item reaches the record creation below.
+            Lazy<bool> simplesNacional = new Lazy<bool>(EmpresaOptanteSimplesNacional);
+
             return DocumentoFiscal.Itens
                 .Where(item => !item.Cancelado)
                 .OfType<IItemDocumentoFiscalProduto>()
                 .Select(item =>
                 {
-                    // The Simples Nacional flag is true for any of the three Simples regimes; the
-                    // company is fetched from the parameters once per regime check for every item.
+                    // The Simples Nacional flag comes from the regime read once for this Build.
                     // The transfer CFOP is left empty for an entry document whose nature is
                     // transfer. Origin and situation codes are passed twice, once as CST A/B and
                     // once for the CSOSN fields. ToString("00") pads the IPI CST to two digits, so
                     // 2 becomes "02".
                     Inm inm = Inm.Criar()
-                        .ComSimplesNacional(Parametros.ObterEmpresa().To<Emitente>().RegimeTributario.Is<SimplesNacional>() ||
-                                            Parametros.ObterEmpresa().To<Emitente>().RegimeTributario.Is<SimplesNacionalMei>() ||
-                                            Parametros.ObterEmpresa().To<Emitente>().RegimeTributario.Is<SimplesNacionalMe>())
+                        .ComSimplesNacional(simplesNacional.Value)
                         .ComValorOperacao(item.TotalLiquido)
                         .ComUf(DocumentoFiscal.Pessoa.EnderecoPrincipal.ObterSiglaUf())
                         .ComCfop(item.OperacaoFiscal.Cfop.Codigo)
@@ -96,56 +99,89 @@
                         .ComPisMonofasico(item.PIS.CstPISCOFINS.Is<IPISCOFINSMonofasico>())
                         .ComCalculaFecopDecreto29560De08(Parametros.FortesFiscal.CalculaFecop);
 
-                    item.Percentual
-                        .ToDo<IPercentualTributado>(icms =>
-                        {
-                            inm = inm
-                                .ComBaseCalculoIcms(icms.ValorBaseCalculo)
-                                .ComAliquotaIcms(icms.PercentualIcms)
-                                .ComValorIcms(icms.Valor);
-                        });
-
-                    item.Percentual
-                        .ToDo<IPercentualNaoTributado>(icms =>
-                        {
-                            // The gross total counts as ICMS-exempt unless the percentual's
-                            // situation is exactly the Simples Nacional without credit permission
-                            // type; a null IPercentual view also counts as exempt.
-                            if (icms.To<IPercentual>() == null || !icms.To<IPercentual>().SituacaoTributaria.IsExactlyObject<TributadoPeloSimplesNacionalSemPermissaoDeCredito>())
-                                inm = inm.ComIsentasIcms(item.TotalBruto);
-                        });
-
-                    item.IPI
-                        .ToDo<IIPITributado>(ipi =>
-                        {
-                            inm = inm
-                                .ComBaseCalculoIpi(ipi.ValorBaseCalculo)
-                                .ComValorIpi(ipi.Valor);
-                        });
-
-                    // For IPI charged per unit, the unit value is stored in the
-                    // base-of-calculation field.
-                    item.IPI
-                        .ToDo<IIPITributadoPorUnidade>(ipi =>
-                        {
-                            inm = inm
-                                .ComBaseCalculoIpi(ipi.ValorUnidadeIpi)
-                                .ComValorIpi(ipi.Valor);
-                        });
-
-                    item.IPI
-                        .ToDo<IGrupoIpiNaoTributado>(ipi =>
-                        {
-                            // Only IPI CST 2 and 52 report the item's gross total as IPI-exempt;
-                            // any other untaxed code, for example 53, writes zero.
-                            inm = item.IPI.CstIPI.Codigo == 52 || item.IPI.CstIPI.Codigo == 2
-                                ? inm.ComIsentasIpi(item.TotalBruto)
-                                : inm.ComIsentasIpi(decimal.Zero);
-                        });
+                    inm = AplicarIcms(inm, item);
+                    inm = AplicarIpi(inm, item);
 
                     return inm;
                 })
                 .ToListEmptyWhenNull();
         }
+
+        /// <summary>
+        /// True for any of the three Simples Nacional regimes of the company set in the parameters.
+        /// </summary>
+        private bool EmpresaOptanteSimplesNacional()
+        {
+            var regimeTributario = Parametros.ObterEmpresa().To<Emitente>().RegimeTributario;
+
+            return regimeTributario.Is<SimplesNacional>() ||
+                   regimeTributario.Is<SimplesNacionalMei>() ||
+                   regimeTributario.Is<SimplesNacionalMe>();
+        }
+
+        /// <summary>
+        /// Adds the ICMS base, rate and amount of a taxed percentual, or the gross total as exempt
+        /// for an untaxed one.
+        /// </summary>
+        private Inm AplicarIcms(Inm inm, IItemDocumentoFiscalProduto item)
+        {
+            item.Percentual
+                .ToDo<IPercentualTributado>(icms =>
+                {
+                    inm = inm
+                        .ComBaseCalculoIcms(icms.ValorBaseCalculo)
+                        .ComAliquotaIcms(icms.PercentualIcms)
+                        .ComValorIcms(icms.Valor);
+                });
+
+            item.Percentual
+                .ToDo<IPercentualNaoTributado>(icms =>
+                {
+                    // The gross total counts as ICMS-exempt unless the percentual's
+                    // situation is exactly the Simples Nacional without credit permission
+                    // type; a null IPercentual view also counts as exempt.
+                    if (icms.To<IPercentual>() == null || !icms.To<IPercentual>().SituacaoTributaria.IsExactlyObject<TributadoPeloSimplesNacionalSemPermissaoDeCredito>())
+                        inm = inm.ComIsentasIcms(item.TotalBruto);
+                });
+
+            return inm;
+        }
+
+        /// <summary>
+        /// Adds the IPI base and amount of a taxed IPI group, or the exempt total for an untaxed one.
+        /// The per-unit group runs after the taxed one, so its unit value wins the base field.
+        /// </summary>
+        private Inm AplicarIpi(Inm inm, IItemDocumentoFiscalProduto item)
+        {
+            item.IPI
+                .ToDo<IIPITributado>(ipi =>
+                {
+                    inm = inm
+                        .ComBaseCalculoIpi(ipi.ValorBaseCalculo)
+                        .ComValorIpi(ipi.Valor);
+                });
+
+            // For IPI charged per unit, the unit value is stored in the
+            // base-of-calculation field.
+            item.IPI
+                .ToDo<IIPITributadoPorUnidade>(ipi =>
+                {
+                    inm = inm
+                        .ComBaseCalculoIpi(ipi.ValorUnidadeIpi)
+                        .ComValorIpi(ipi.Valor);
+                });
+
+            item.IPI
+                .ToDo<IGrupoIpiNaoTributado>(ipi =>
+                {
+                    // Only IPI CST 2 and 52 report the item's gross total as IPI-exempt;
+                    // any other untaxed code, for example 53, writes zero.
+                    inm = item.IPI.CstIPI.Codigo == 52 || item.IPI.CstIPI.Codigo == 2
+                        ? inm.ComIsentasIpi(item.TotalBruto)
+                        : inm.ComIsentasIpi(decimal.Zero);
+                });
+
+            return inm;
+        }
     }
 }
